The offers pivot is fragile about what the shopping feed sends back. A product with fewer than three image URLs, or without a name, or a single offer missing its price or link, makes the whole update fail: nothing is listed and the no-results message appears even though offers exist. Offers are also mislabelled. When an offer has no store information, it shows the store name and logo of the offer before it. Each row should describe only its own offer, and incomplete data should drop only the piece that is missing, not the whole page.

Today the offer parser in UpdateUIItemResults treats almost every element as mandatory. The product name is read with item.Element(ns + "name").Value. The image is taken with imageData.ElementAt(2). Every offer reads basePrice, offerURL and, when a store element exists, the store's name, all without null checks. Any one of these throws inside the single try block. The catch then hides the indicator and makes TxtNoResultsMessage visible. LBoxItems and LBoxItems2 keep whatever they were bound to before, which on a first visit is no list at all. So a product that really has offers can look as if it has none.

The image lookup is the sharpest case. It takes the third sourceURL anywhere under the product. The lines themselves note that a product with fewer than three throws ArgumentOutOfRangeException. Take a product with two sourceURL elements and three complete offers. The present code never reaches the offer loop, binds nothing, and shows the no-results message. A missing picture should cost only the picture.

The second defect sits outside any exception. storeName and sLogo are declared once per product, before the offer loop, and are only assigned when an offer has a store element. Take offer A with store name "X" and a logo, followed by offer B with no store element. Offer B's productOffer gets StoreName "X" and A's logo, so the row presents A's store as B's seller. The review parser already solved the same problem by resetting overallRating for every review. The offer loop needs the equivalent, and the simplest honest form is to declare both strings inside the offer loop, starting empty for each offer.

For the image, I switch to ElementAtOrDefault(2), which System.Linq already provides, and keep the choice of the third sourceURL so products that parse today show the same picture. When there is no third entry, productImage becomes null. The details entry then carries no image, and bckImage is only assigned when the string is not empty. Otherwise new Uri(null) would simply throw in a different place. Leaving ImageURL null rather than an empty string means the bound image just stays blank.

For the product name, I could fall back to an empty string. But the page already holds the name it was opened with in the name field, read from the query string in OnNavigatedTo before the request starts. Using that when the element is missing or empty gives the details, the offer rows and the email and SMS text a sensible name. It costs nothing when the feed does supply one.

For offers, I considered defaulting a missing basePrice to an empty price and a missing offerURL to an empty link. But the row would then read just "$", and tapping it would hand WebBrowserTask an empty URL. An offer without a price or a link is not worth a row. Skipping it with continue keeps the other offers. If every offer is skipped, prodList stays empty and the existing check shows the no-results message, which is then accurate. A store element without a name now leaves storeName empty instead of throwing, and the logo lookup is unchanged.

I deliberately leave the iterCount break alone, so still only the first product is read. I also leave the webUrl selection, the fullDescription handling and the binding order untouched, since none of them causes either defect. The try/catch stays as well, because XDocument.Parse can still fail on a malformed body. The comment above it claims a missing required element ends the update, which stops being true, so I reword it to speak only of a malformed response. I also correct the comments on the image lookup and the offer loop, which currently describe the throwing behaviour.

Callers see no change in signatures. The page is still created with no arguments, and the query values, the two request URLs and the bound types are as before. What changes visibly is content. Products that used to show the no-results message now list their offers. Offers with no store show blank store fields instead of a neighbour's. Offers missing a price or link disappear from the list instead of blanking it.

Edge cases to keep in mind: a third sourceURL whose value is empty now leaves bckImage unchanged rather than constructing a Uri from an empty string. A product name element that is present but empty falls back to the navigation name. The selectedProduct used by the share buttons is still assigned right after the details entry is added, so sharing behaves as before whenever details parse.

A test should feed the parser a product with two sourceURLs and two complete offers, and expect two rows, one details entry and a hidden no-results message. A second test should use an offer with a store followed by one without, and expect the second row's StoreName and StoreLogo to be empty. A third should use one offer lacking offerURL next to a complete one, and expect exactly one row. A product with no name element should yield rows whose ProductName equals the name query value.

@@ -104,8 +104,8 @@
 
         private void UpdateUIItemResults(string data)
         {
-            // A parse error or a missing required element ends the update with nothing bound, and
-            // the no-results message shows.
+            // A malformed response ends the update with nothing bound, and the no-results message
+            // shows.
             try
             {
                 // New lists are made each time; the old ones stay bound to their list boxes until
@@ -128,8 +128,6 @@
                 int iterCount = 0;
                 foreach (XElement item in prodOffers)
                 {
-                    string storeName = "";
-                    string sLogo = "";
                     string productName = "";
                     string Description = "";
                     if (item.Element(ns + "fullDescription") != null)
@@ -137,16 +135,20 @@
                         Description = item.Element(ns + "fullDescription").Value;
                     }
 
-                    // A product without a name element throws here, and the whole update ends in
-                    // the catch.
-                    productName = item.Element(ns + "name").Value;                    
+                    // A product without a name element falls back to the name the page was
+                    // opened with.
+                    productName = name;
+                    XElement nameElement = item.Element(ns + "name");
+                    if (nameElement != null && nameElement.Value.Length > 0)
+                    {
+                        productName = nameElement.Value;
+                    }
 
                     var imageData = item.Descendants(ns + "sourceURL");
                     // Takes the third sourceURL under the product as its image. A product with
-                    // fewer than three throws ArgumentOutOfRangeException, and the no-results
-                    // message shows.
-                    XElement iData = imageData.ElementAt(2);
-                    string productImage = iData.Value;
+                    // fewer than three has no image, and its details and offers still load.
+                    XElement iData = imageData.ElementAtOrDefault(2);
+                    string productImage = iData != null ? iData.Value : null;
 
                     productDetails prodDetails = new productDetails
                     {
@@ -162,19 +164,35 @@
                     // which, because of the break below, is the first product.
                     selectedProduct = prodDetails;
 
-                    this.bckImage.Source = new BitmapImage(new Uri(productImage, UriKind.RelativeOrAbsolute));
+                    if (!String.IsNullOrEmpty(productImage))
+                    {
+                        this.bckImage.Source = new BitmapImage(new Uri(productImage, UriKind.RelativeOrAbsolute));
+                    }
 
                     iterCount++;
-                    // Each offer must carry basePrice and offerURL; the store element and its logo
-                    // are optional.
+                    // An offer without basePrice or offerURL is skipped, since its row could show
+                    // no price or open no page; the store element, its name and its logo are
+                    // optional, and each offer starts with no store of its own.
                     foreach (XElement offer in item.Descendants(ns + "offer"))
                     {
-                        string basePrice = offer.Element(ns + "basePrice").Value;
-                        string offerUrl = offer.Element(ns + "offerURL").Value;
+                        XElement basePriceElement = offer.Element(ns + "basePrice");
+                        XElement offerUrlElement = offer.Element(ns + "offerURL");
+                        if (basePriceElement == null || offerUrlElement == null)
+                        {
+                            continue;
+                        }
+                        string basePrice = basePriceElement.Value;
+                        string offerUrl = offerUrlElement.Value;
+                        string storeName = "";
+                        string sLogo = "";
                         XElement storeInfo = offer.Element(ns + "store");
                         if (storeInfo != null)
                         {
-                            storeName = storeInfo.Element(ns + "name").Value;
+                            XElement storeNameElement = storeInfo.Element(ns + "name");
+                            if (storeNameElement != null)
+                            {
+                                storeName = storeNameElement.Value;
+                            }
                             var storeLogoData = storeInfo.Descendants(ns + "sourceURL");
                             if (storeLogoData != null && storeLogoData.Count() > 0)
                             {
